The NAT transport container keeps only one transport per local address and port. A second transport on an occupied endpoint, such as TCP beside UDP on the same port, is silently ignored. Removing that second transport then evicts the first one, which is still in use, and the container reports itself cleared too early. Every added transport should be tracked until it is itself removed. Lookups should keep answering with the earliest one, and pass to the next when that one goes. Adding the same transport twice should still count once.

The container is a concurrent dictionary from IPEndPoint to a single ITransport. AddTransport parses LocalAddress, combines it with LocalPort and calls TryAdd, so the first transport on an endpoint wins and any later one is dropped without a sign to the caller. RemoveTransport builds the same kind of key and calls TryRemove with it. It never compares the transport it takes out with the one it was given. Those two halves do not agree: adding is selective about which object gets in, while removing throws out whatever happens to sit under the key.

Two transports on one endpoint are not exotic. UDP and TCP have separate port spaces, so a program can hold both on the same address and port, and the key carries no protocol. Shared sockets are another way to get there, and the header comment already speaks of a second shared socket for shared UDP transports. The factory that owns this container calls AddTransport for a transport and RemoveTransport both for a plain transport and for natTransport.Transport, so each removal is meant for one particular object.

Take a UDP transport U and then a TCP transport T, both on loopback port 5060. Under the present lines U is stored and T is ignored. RemoveTransport(T) finds U under the shared key and removes it. GetTransport for that endpoint now returns null although U is still open, and IsCleared returns true because the count is 0. With the new lines the endpoint holds U and T in that order, removing T leaves U, GetTransport still returns U and IsCleared stays false until U is removed too.

The opposite order matters as well. If U is removed first, the present code ends with an empty dictionary and T can never be found, since it was never stored. With the new code the list shrinks to T alone and GetTransport returns T. This is a result a caller can notice: a lookup that gives null today gives the remaining transport instead. I think that is the right answer, because T really is a live transport on that endpoint.

The smallest repair would be to keep one transport per endpoint and make RemoveTransport check that the stored object is the given one. That stops the wrong eviction, but T would still be lost and IsCleared would still ignore it. Putting the protocol into the key is the other obvious idea, but GetTransport receives only an IPEndPoint, so it would have to choose between protocols anyway, and two shared UDP transports would still collide. A list per endpoint covers both situations and leaves every public signature as it is.

With a list as the value, the concurrent dictionary no longer protects enough. Dropping an endpoint when its list becomes empty has to be one step with the removal from the list; otherwise another thread could add to a list that has just been detached, and that transport would vanish. I therefore use a plain Dictionary and one private lock around each access. The sections under the lock are short, and the address is parsed before the lock is taken, so a LocalAddress that is not an IP literal still fails before anything is touched. A null endpoint passed to GetTransport is still rejected by the dictionary with an ArgumentNullException.

Adding the same transport twice needs care. Today the second TryAdd does nothing and a single removal clears the entry, so a caller may add repeatedly and remove once. The Contains check keeps that balance. Contains and Remove both use the transport's own equality, which is probably plain reference equality. Since no empty list is ever left in the dictionary, GetTransport can take the element at index 0 safely, and IsCleared can go on counting endpoints. Its comment, which promises true once every added transport has been removed, then holds for shared endpoints as well.

There is one consequence to check. Code that removes a different object with the same address and port gets the stored one evicted today, and will not any more. The factory passes natTransport.Transport, which probably is the very transport that was added, but the NAT transport classes should be read to confirm it. Likewise, a caller that adds two transports on one endpoint and removes only one will now see IsCleared return false, which is accurate but new.

Tests should pin the U and T sequence in both removal orders, checking GetTransport and IsCleared after each step. Others should add the same transport twice and remove it once, expecting a cleared container, and remove a transport that was never added, expecting the stored one to survive. A last one should keep the ordinary case of a single transport on its own endpoint, where the lookup gives that transport before removal and null after it.

@@ -4,8 +4,10 @@
  * LocalAddress, so it must be an IP literal, and GetTransport needs an endpoint equal to that key.
  * CreateNatTransport builds a proxy over a second shared socket for shared UDP transports and a
  * direct NatTransport for every other transport.
+ * Several transports can be stored under one endpoint, for example UDP and TCP on the same port.
+ * GetTransport answers with the one added first among those that have not been removed yet.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using Ozeki.Common;
 
@@ -16,7 +18,9 @@
     /// </summary>
     public class NatTransportContainer : INatTransportFactory, IContainerChecker
     {
-        private readonly ConcurrentDictionary<IPEndPoint, ITransport> _transports;
+        // Guards _transports and the lists in it. A stored list is never empty.
+        private readonly object _sync = new object();
+        private readonly Dictionary<IPEndPoint, List<ITransport>> _transports;
         private ITransportFactoryContainer _tfContainer;
 
         /// <summary>
@@ -26,29 +30,50 @@
         public NatTransportContainer(DependencyContainer container)
         {
             _tfContainer = container.Resolve<ITransportFactoryContainer>();
-            _transports = new ConcurrentDictionary<IPEndPoint, ITransport>();
+            _transports = new Dictionary<IPEndPoint, List<ITransport>>();
         }
         public void AddTransport(ITransport item)
         {
             IPEndPoint ipep = new IPEndPoint(IPAddress.Parse(item.LocalAddress), item.LocalPort);
-            // TryAdd keeps the first transport stored for an endpoint; another one with the same
-            // local address and port is not stored.
-            _transports.TryAdd(ipep, item);
+            lock (_sync)
+            {
+                List<ITransport> stored;
+                if (!_transports.TryGetValue(ipep, out stored))
+                {
+                    stored = new List<ITransport>();
+                    _transports.Add(ipep, stored);
+                }
+
+                // Transports on one endpoint are kept in the order they were added; adding the
+                // same transport again changes nothing.
+                if (!stored.Contains(item))
+                    stored.Add(item);
+            }
         }
 
         public void RemoveTransport(ITransport item)
         {
-            ITransport removedTransport;
             IPEndPoint ipep = new IPEndPoint(IPAddress.Parse(item.LocalAddress), item.LocalPort);
-            _transports.TryRemove(ipep, out removedTransport);
+            lock (_sync)
+            {
+                List<ITransport> stored;
+                // Only the given transport is removed; others on the same endpoint stay.
+                if (!_transports.TryGetValue(ipep, out stored) || !stored.Remove(item))
+                    return;
+
+                if (stored.Count == 0)
+                    _transports.Remove(ipep);
+            }
         }
 
         public ITransport GetTransport(IPEndPoint localEndPoint)
         {
-            ITransport transport;
-            // Returns null when nothing is stored under the endpoint.
-            _transports.TryGetValue(localEndPoint, out transport);
-            return transport;
+            lock (_sync)
+            {
+                List<ITransport> stored;
+                // Returns null when nothing is stored under the endpoint.
+                return _transports.TryGetValue(localEndPoint, out stored) ? stored[0] : null;
+            }
         }
 
         /// <summary>
@@ -82,7 +107,10 @@
         public bool IsCleared()
         {
             // True once every added transport has been removed again.
-            return _transports.Count == 0;
+            lock (_sync)
+            {
+                return _transports.Count == 0;
+            }
         }
     }
 }
